The mute button in the firewall prompt forgets which alert sound was chosen. When the user mutes and then unmutes, the service always switches to the piercing alarm, even if they had picked the high chime or imported a custom .wav. They then have to go back to the settings screen to pick their sound again.

Unmuting should bring back the sound that was active before muting, and it should still do so after the app restarts. If that sound was a custom file that has since been deleted, unmuting should fall back to the piercing alarm.

Today ToggleMute is one line: `ActiveSoundId = IsMuted ? SoundPiercingAlarm : SoundMuted;`. Going into mute works. Coming out of it throws away whatever the user had chosen, because the setter overwrites `_activeSoundId` with Muted and nothing keeps the old value. The comment above that line says so plainly. The doc comment on SoundMuted also describes ToggleMute as switching between Muted and the piercing alarm. The firewall prompt window calls ToggleMute from its bell button, so that path loses the selection.

The remembered sound has to be captured somewhere. Capturing it inside ToggleMute would be the smallest change, but it would miss the other way into Muted. The main window view model assigns `ActiveSoundId = soundId` directly, and Muted is one of the ids it can assign. So I record the previous sound in the ActiveSoundId setter. The moment a change lands on Muted, the id being replaced is stored in a new `_soundBeforeMute` field. This covers ToggleMute, the settings screen and any future caller in one place.

The capture condition compares ignoring case on both sides. The new value must equal Muted ignoring case, and the old value must not. That second check matters because IsMuted is case-sensitive, while PlaySoundById treats any casing of Muted as silent. Suppose settings.json holds "muted" in lowercase. IsMuted is false, so ToggleMute assigns "Muted". The ordinal check in the setter sees a different string and saves it, but my condition sees that the old value was already a mute and leaves `_soundBeforeMute` alone. Without that check, the remembered sound would itself become a mute variant and unmuting would fall back to the piercing alarm.

Persistence is needed because the prompt window may next be used in a later session. LoadPreference sets `_activeSoundId` straight from settings.json, so a user who quits while muted would otherwise lose the memory. I add a second key, firewall_alert_sound_before_mute, next to firewall_alert_sound and name it in a private constant. The existing key keeps its name and meaning, so older builds reading the file still work. The read-merge-write in SavePreference already carries unknown keys through, so the new key survives saves made by other code. SavePreference writes the new key right after firewall_alert_sound. The comment on SettingsPath currently says only firewall_alert_sound is set here, so it has to mention the second key.

On load, I read the new key only when it is a JSON string that is neither blank nor a variant of Muted. Otherwise the default stays, which is the piercing alarm, so a fresh install or an old settings file behaves exactly as today. I place that read after the existing one, inside the same try. If firewall_alert_sound holds a non-string value, GetString throws and neither value is loaded. That matches how the current key is treated and keeps everything inside the one catch. I check ValueKind before calling GetString so that a bad remembered value cannot throw by itself.

Restoring needs one more guard. A custom id points at a file in SoundsDirectory that the user can delete from Explorer at any time. PlaySoundById already falls back to the piercing alarm for a missing file, so playback would be fine. But ActiveSoundDisplayName would keep showing "Custom: beep.wav" for a sound that no longer exists. A small private helper therefore returns the remembered id unless it is blank, is a mute variant, or is a custom id whose file is missing; in those cases it returns SoundPiercingAlarm. It builds the path the same way PlaySoundById does, by cutting the prefix and combining with SoundsDirectory. ToggleMute then uses that helper instead of the constant, and both comments that describe unmuting get rewritten to match.

Here are two examples. The user has HighChime active and clicks the bell twice. Today the first click saves Muted and the second saves PiercingAlarm. With the change, the first click saves Muted and remembers HighChime in both the field and settings.json. The second click restores HighChime, raises SoundChanged with "HighChime", and the view model's display name becomes "High Chime (Radar Ping)". In the second example the user had "custom:beep.wav", muted, deleted the file and restarted. LoadPreference reads Muted and the remembered custom id, the helper finds no file, and unmuting yields PiercingAlarm, the same as today.

Callers notice two differences. ToggleMute no longer always lands on PiercingAlarm, so IsPiercingAlarmActive in the view model can be false after an unmute where it used to be true; that is the requested behaviour. The settings file also gains one extra key. SoundChanged still fires once per actual change, and muting works exactly as before.

A test should pin down several cases. Unmuting restores a built-in id. Unmuting restores a custom id whose file exists and falls back to PiercingAlarm when the file is missing. Setting Muted through ActiveSoundId from outside ToggleMute is also remembered. A lowercase "muted" as the starting state is not captured as the sound to restore. After a save and reload, the remembered id comes back, and a settings file without the new key still unmutes to PiercingAlarm.

@@ -35,7 +35,8 @@
     public const string SoundDeepPulse = "DeepPulse";
     /// <summary>
     /// With this id selected, PlaySoundById returns without playing anything; ToggleMute switches
-    /// between it and the piercing alarm.
+    /// between it and the sound that was active before muting, or the piercing alarm if that sound
+    /// is unknown or its custom file is gone.
     /// </summary>
     public const string SoundMuted = "Muted";
     /// <summary>
@@ -65,14 +66,19 @@
     public static FirewallAlertSoundService Instance => _lazy.Value;
 
     /// <summary>
-    /// Settings file in the roaming AppData folder; only the firewall_alert_sound key is set here,
-    /// and the rest is carried through on save.
+    /// Settings file in the roaming AppData folder; only the firewall_alert_sound key and the sound
+    /// remembered for unmuting are set here, and the rest is carried through on save.
     /// </summary>
     private static readonly string SettingsPath = System.IO.Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "BrariRo", "settings.json");
 
     /// <summary>
+    /// Settings key holding the id that was active when Muted was selected.
+    /// </summary>
+    private const string BeforeMuteSettingKey = "firewall_alert_sound_before_mute";
+
+    /// <summary>
     /// Imported .wav files are copied here, and custom ids are looked up only in this folder.
     /// </summary>
     public static readonly string SoundsDirectory = System.IO.Path.Combine(
@@ -83,6 +89,10 @@
     /// Kept as the id when settings.json is missing or unreadable, or holds a blank value.
     /// </summary>
     private string _activeSoundId = SoundPiercingAlarm;
+    /// <summary>
+    /// The id replaced when Muted was last selected; ToggleMute restores it when unmuting.
+    /// </summary>
+    private string _soundBeforeMute = SoundPiercingAlarm;
     /// <summary>
     /// Each cache stays null until its sound is first played, then holds the pinned WAV bytes for
     /// the rest of the process.
@@ -107,6 +117,11 @@
             // while a different casing of it is saved and reported again.
             if (_activeSoundId != value)
             {
+                // Remember the sound being replaced by Muted, so unmuting can bring it back; a
+                // change from one casing of Muted to another keeps the earlier memory.
+                if (string.Equals(value, SoundMuted, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(_activeSoundId, SoundMuted, StringComparison.OrdinalIgnoreCase))
+                    _soundBeforeMute = _activeSoundId;
                 _activeSoundId = value;
                 SavePreference();
                 SoundChanged?.Invoke(this, value);
@@ -573,8 +588,25 @@
 
     public void ToggleMute()
     {
-        // Unmuting always selects the piercing alarm, not the sound chosen before muting.
-        ActiveSoundId = IsMuted ? SoundPiercingAlarm : SoundMuted;
+        // Unmuting restores the sound chosen before muting; if there is none, or its custom file
+        // has been removed, the piercing alarm is selected instead.
+        ActiveSoundId = IsMuted ? GetSoundToRestore() : SoundMuted;
+    }
+
+    private string GetSoundToRestore()
+    {
+        var previous = _soundBeforeMute;
+        if (string.IsNullOrWhiteSpace(previous) ||
+            string.Equals(previous, SoundMuted, StringComparison.OrdinalIgnoreCase))
+            return SoundPiercingAlarm;
+
+        if (previous.StartsWith(CustomPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var fullPath = Path.Combine(SoundsDirectory, previous[CustomPrefix.Length..]);
+            if (!File.Exists(fullPath)) return SoundPiercingAlarm;
+        }
+
+        return previous;
     }
 
     // ─── Persistence ─────────────────────────────────────────────────────────
@@ -594,6 +626,16 @@
                 // A JSON null or a blank string is ignored.
                 if (!string.IsNullOrWhiteSpace(setting))
                     _activeSoundId = setting;
+            }
+            // The remembered sound is read only when it is a usable string; otherwise the default
+            // piercing alarm stays.
+            if (doc.RootElement.TryGetProperty(BeforeMuteSettingKey, out var prev) &&
+                prev.ValueKind == JsonValueKind.String)
+            {
+                var previous = prev.GetString();
+                if (!string.IsNullOrWhiteSpace(previous) &&
+                    !string.Equals(previous, SoundMuted, StringComparison.OrdinalIgnoreCase))
+                    _soundBeforeMute = previous;
             }
         }
         catch { }
@@ -640,8 +682,9 @@
                 catch { }
             }
 
-            // Set after the merge, so the current id replaces any stored value.
+            // Set after the merge, so the current ids replace any stored values.
             dict["firewall_alert_sound"] = _activeSoundId;
+            dict[BeforeMuteSettingKey] = _soundBeforeMute;
 
             var opts = new JsonSerializerOptions { WriteIndented = true };
             var newJson = JsonSerializer.Serialize(dict, opts);
